When a panel has several cable tray connectors, the panel connection command always starts from the first one it finds, wherever that connector sits. A riser can then start at the bottom of a cabinet that also has a connector on top, or the run can turn a corner although another connector would allow a straight tray. The command should use the connectors of the two picked panels that give the shortest workable tray route at the entered elevation. Panels with a single connector, and panels where no combination leaves room for the fittings, must behave as they do today.

The command asks for two panels and calls GetPanelConn for each. That method walks the panel's connectors, keeps those whose Domain is DomainCableTrayConduit, collects them in a list and then returns connectors[0]. Everything after that is built on the two origins, pt and pt2: whether the run is straight or has a corner, and where the risers start. So the whole route hangs on the order in which the connector set is enumerated.

That order says nothing about geometry. It probably follows how the connectors were placed in the panel family, which the person running the command neither sees nor controls. The list with the alternatives is already built inside GetPanelConn and then thrown away, so what is missing is a decision and not data.

Take a tolerance dGap of 1 ft, which is a route offset of 0.5 ft doubled, and a run at 10 ft. Panel A has a connector at the bottom, (0,0,0), found first, and one on top, (0,0,7). Panel B has a single connector at (10,6,7). Today pt is (0,0,0), so the riser is 10 ft long and passes the height of the top connector on its way up. With the 3 ft riser at B and 16 ft of horizontal tray that makes 29 ft. Starting from the top connector needs 3 + 3 + 16, or 22 ft.

The choice also affects the shape of the run. Let A have connectors at (0,0,7) and (3,0,7), and B one at (3.5,8,7), with the same tolerance and elevation. The first pair differs by 3.5 in X and 8 in Y, so neither comparison against dGap holds and the route gets a corner, 17.5 ft in total. The pair (3,0,7) and (3.5,8,7) differs by only 0.5 in X, which is below 1, so a single straight tray of about 8.02 ft does the job and the total is about 14.02 ft.

Total tray length is the measure I want: both risers plus the horizontal run. It deals with top against bottom and near side against far side in one number, with no separate rules for each. Preferring the highest connector would settle the first example but not the second, and preferring aligned pairs would settle the second but could still accept a riser that climbs the full height of a cabinet.

Length alone has a trap, though: the shortest route may be one that cannot be built. Two neighbouring cabinets may have facing connectors 0.4 ft apart, and a run that short cannot take an elbow at each end. A connector sitting right at the run's elevation gives a riser of almost no length, which would win every comparison. So a pair has to leave room for its fittings before its length counts.

For that room I reuse the distance the command already relies on. dGap is twice the tray type's route offset, so I read it as space for two elbows, and half of it as space for one. A riser carries one elbow and must be longer than half the gap. A straight run carries one at each end and must be longer than the whole gap. A corner route needs no extra check, because it is only reached when both the X and Y differences are at least dGap. This is a rule of thumb and no guarantee that a given fitting family will fit, so it should be tried with real tray types.

If no pair passes, I keep the first connector of each panel. That is today's result, including whatever the later steps do with a cramped route. It also covers the simple case: with one connector on each panel there is only one pair, and it is used whether or not it passes. GetPanelConn therefore keeps its name, signature and result, and supplies the starting values that the selection may replace.

Ties need some care. Suppose A has connectors at X 0 and 2 and B at X 2.4 and 4.4, all at height 7 and the same Y. The pairs 0 to 2.4 and 2 to 4.4 both need 8.4 ft, while 2 to 2.4 is rejected as too short. In floating point 4.4 minus 2 is not exactly 2.4, so a bare comparison could switch pairs on rounding noise. I require an improvement of more than 0.001 ft, which means the earlier pair wins a tie and the choice stays predictable.

Picking the same panel twice is the other odd case. Today both picks give the same connector, so the two ends of the run coincide. With a free choice, two different connectors of one cabinet could suddenly be joined to each other, which nobody asks for. When both ids are equal I leave the first connectors in place, so that pick ends up where it does now.

The estimate must agree with what is drawn, otherwise the command could choose a pair as straight and then lay a corner. So the alignment comparison moves into one small method used both by the two branches and by the length calculation, still as a strict less-than against the gap. The elevation is handled the same way: the level's elevation plus the converted millimetre value is currently written out twice in the Top branch, and it becomes one method that the estimate calls too. The tray height and the value set on the bottom elevation parameter do not change.

In the main flow, both picks still happen in the same order with the same prompts, and a panel's first connector is still read straight after its pick. Only the reading of pt and pt2 has to wait until both panels are known, since the best connector on A depends on B. The command is also constructed elsewhere with no arguments and has its private fields set by name through reflection, so I add no fields and rename none.

The domain filter stays as it is and admits conduit connectors along with tray connectors, as it does today. On a panel that mixes the two, the shortest route might therefore start at a conduit connector. Telling them apart is a separate decision about which connectors are acceptable at all, and I would check it against the panel families in use before narrowing anything.

Tests should pin the choice on plain coordinates: the top connector beating the bottom one, the pair that turns a corner route into a straight one, the 0.4 ft pair being rejected, and the tie staying with the earlier pair. They should also cover the fallback, for instance a lone connector at 9.8 ft under a 10 ft run, where the 0.2 ft riser fails the check and the first connector is still returned. The same panel picked twice should keep its first connector on both sides.

@@ -1,10 +1,12 @@
 /*
  * Connects two electrical panels with cable trays at a height the user enters. The command needs a
  * cable tray type and a non-3D view, then reads width, height and elevation in millimetres from a
- * dialog and has the user pick two panels. Each panel contributes its first cable-tray/conduit
- * connector. A horizontal "Top" run is laid out at the chosen elevation: one straight tray when
- * the panels line up in X or Y, or two trays meeting at a corner otherwise. Vertical "Side" trays
- * join each panel connector to the run, and elbow fittings are added at every joint.
+ * dialog and has the user pick two panels. Among the cable-tray/conduit connectors of both panels,
+ * the pair that needs the least tray and leaves room for the elbows is used; when no pair leaves
+ * that room, the first connector of each panel is used. A horizontal "Top" run is laid out at the
+ * chosen elevation: one straight tray when the two connectors line up in X or Y, or two trays
+ * meeting at a corner otherwise. Vertical "Side" trays join each panel connector to the run, and
+ * elbow fittings are added at every joint.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
                 {
                     // Alignment tolerance is twice the tray type's route offset. For example, an
                     // offset of 0.5 ft gives dGap = 1 ft, so panels whose X differs by 0.8 ft
-                    // count as aligned.
+                    // count as aligned. The same distance is taken as the room two elbows need
+                    // when the panel connectors are chosen.
                     double dGap = ct.get_Parameter(BuiltInParameter.RBS_CABLETRAY_ROUTE_OFFSET_PARAM).AsDouble() * 2;
                     width = Convert.ToDouble(frm.txtWidth.Text.Trim());
                     height = Convert.ToDouble(frm.txtHeight.Text.Trim());
@@ -87,14 +90,21 @@
                         // OperationCanceledException, which the outer catch turns into Cancelled.
                         Reference panelA_ref = choices.PickObject(ObjectType.Element, new NewPanelFilter(), "请选择要连接的配电柜");
                         FamilyInstance fi1 = uiDoc.Document.GetElement(panelA_ref) as FamilyInstance;
+                        // Provisional: the final connector depends on panel B as well.
                         Connector PanelConn1 = GetPanelConn(fi1);
-                        XYZ pt = PanelConn1.Origin;
                         #endregion
 
                         #region !--select panel B
                         Reference panelB_ref = choices.PickObject(ObjectType.Element, new NewPanelFilter(), "请选择要连接的配电柜");
                         FamilyInstance fi1_2 = uiDoc.Document.GetElement(panelB_ref) as FamilyInstance;
                         Connector PanelConn2 = GetPanelConn(fi1_2);
+                        #endregion
+
+                        #region !--choose panel connectors
+                        // Replaces the first connectors by the pair with the shortest workable
+                        // route, if there is one.
+                        ChoosePanelConns(fi1, fi1_2, dGap, ref PanelConn1, ref PanelConn2);
+                        XYZ pt = PanelConn1.Origin;
                         XYZ pt2 = PanelConn2.Origin;
                         #endregion
 
@@ -105,7 +115,7 @@
                         XYZ pt3 = new XYZ(pt.X, pt2.Y, level);
                         // X is tested first. For example, A=(0,0) and B=(10,0.1) with dGap=0.5
                         // fails this test (|0-10| ≥ 0.5) and takes the Y-aligned branch.
-                        if (Math.Abs(pt.X - pt2.X) < dGap)
+                        if (LinesUp(pt.X, pt2.X, dGap))
                         {
                             CableTray ct1 = CreateCableTray(pt, pt2, "Top");
                             // Endpoint index 0 of the top tray lies above pt and index 1 lies
@@ -114,7 +124,7 @@
                                 return Result.Cancelled;
                             CreateCableTrayOneSide(pt2, ct1, false, 1);
                         }
-                        else if (Math.Abs(pt.Y - pt2.Y) < dGap)
+                        else if (LinesUp(pt.Y, pt2.Y, dGap))
                         {
                             CableTray ct1 = CreateCableTray(pt, pt2, "Top");
                             // Here the riser is rotated 90° about the vertical before it is
@@ -186,9 +196,9 @@
                 // The elevation is the level's elevation plus the user's millimetre value
                 // converted to feet. The same value is also written to the riser bottom elevation
                 // parameter.
-                double z = m_Level.Elevation + AssistFunc.mmToFeet(level);
+                double z = GetRunElevation();
                 ct = CableTray.Create(uiDoc.ActiveView.Document, this.ct.Id, new XYZ(pStart.X, pStart.Y, z), new XYZ(pEnd.X, pEnd.Y, z), m_Level.Id);
-                ct.get_Parameter(BuiltInParameter.RBS_CABLETRAY_RISER_BOTTOM_ELEVATION_PARAM).Set(m_Level.Elevation + AssistFunc.mmToFeet(level));
+                ct.get_Parameter(BuiltInParameter.RBS_CABLETRAY_RISER_BOTTOM_ELEVATION_PARAM).Set(z);
             }
             else
             {
@@ -292,10 +302,17 @@
         /// </summary>
         Connector GetPanelConn(FamilyInstance familyInstance)
         {
-            Connector conn = null;
+            // The first connector found is returned. NewPanelFilter ensures the picked panel has
+            // at least one.
+            return GetPanelConns(familyInstance)[0];
+        }
+        /// <summary>
+        /// Collects every connector of the panel in the cable tray/conduit domain, in the order
+        /// the panel lists them.
+        /// </summary>
+        List<Connector> GetPanelConns(FamilyInstance familyInstance)
+        {
             List<Connector> connectors = new List<Connector>();
-            // Only connectors in the cable tray/conduit domain are kept, and the first one found
-            // is returned. NewPanelFilter ensures the picked panel has at least one.
             ConnectorSetIterator conIt = familyInstance.MEPModel.ConnectorManager.Connectors.ForwardIterator();
             while (conIt.MoveNext())
             {
@@ -303,8 +320,75 @@
                 if (con.Domain == Domain.DomainCableTrayConduit)
                     connectors.Add(con);
             }
-            conn = connectors[0];
-            return conn;
+            return connectors;
+        }
+        /// <summary>
+        /// Sets conn1 and conn2 to the pair of panel connectors with the shortest route. Both keep
+        /// the values passed in when no pair leaves room for the elbows.
+        /// </summary>
+        void ChoosePanelConns(FamilyInstance panel1, FamilyInstance panel2, double gap, ref Connector conn1, ref Connector conn2)
+        {
+            // A panel picked twice must not have two of its own connectors joined.
+            if (panel1.Id.Equals(panel2.Id))
+                return;
+
+            double shortest = double.MaxValue;
+            List<Connector> connectors2 = GetPanelConns(panel2);
+            foreach (Connector con1 in GetPanelConns(panel1))
+            {
+                foreach (Connector con2 in connectors2)
+                {
+                    double length = GetRouteLength(con1.Origin, con2.Origin, gap);
+                    // The margin (in feet) keeps the earlier pair when two routes differ only by
+                    // rounding.
+                    if (length < shortest - 0.001)
+                    {
+                        shortest = length;
+                        conn1 = con1;
+                        conn2 = con2;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Total tray length in feet for a route between two connector points: both risers plus
+        /// the horizontal run. The result is double.MaxValue when the elbows have no room.
+        /// </summary>
+        double GetRouteLength(XYZ p1, XYZ p2, double gap)
+        {
+            double z = GetRunElevation();
+            double riser1 = Math.Abs(z - p1.Z);
+            double riser2 = Math.Abs(z - p2.Z);
+            // A riser carries one elbow, so it needs half of the two-elbow distance.
+            if (riser1 <= gap / 2 || riser2 <= gap / 2)
+                return double.MaxValue;
+
+            double dx = Math.Abs(p1.X - p2.X);
+            double dy = Math.Abs(p1.Y - p2.Y);
+            if (LinesUp(p1.X, p2.X, gap) || LinesUp(p1.Y, p2.Y, gap))
+            {
+                // One straight tray with an elbow at each end.
+                double run = Math.Sqrt(dx * dx + dy * dy);
+                if (run <= gap)
+                    return double.MaxValue;
+                return riser1 + riser2 + run;
+            }
+            // Two trays meeting at a corner; each of them is at least gap long here.
+            return riser1 + riser2 + dx + dy;
+        }
+        /// <summary>
+        /// Tells whether two coordinates are close enough for one straight tray.
+        /// </summary>
+        bool LinesUp(double a, double b, double gap)
+        {
+            return Math.Abs(a - b) < gap;
+        }
+        /// <summary>
+        /// Elevation of the horizontal run in feet, from the level and the dialog's value.
+        /// </summary>
+        double GetRunElevation()
+        {
+            return m_Level.Elevation + AssistFunc.mmToFeet(level);
         }
         /// <summary>
         /// 获取桥架类型
